Android can deliver the PHONE_STATE broadcast more than once for the same call-state transition. For example, it may arrive once with the caller number and once without. Every delivery currently raises OnStateChange, so listeners see the same state twice and must filter out repeats themselves. I want an opt-in setting that reports a state only when it differs from the last one reported. The default must stay exactly as it is today.

The receiver handler turns the "state" extra of each PHONE_STATE intent into a DalbezaPhoneState and then calls OnStateChange unconditionally. That is Idle, Ringing or OffHook, or Unknown if the extra is missing or unrecognised. The service keeps no memory of what it reported before. On recent Android versions an app that holds the call-log permission as well as the phone-state permission receives each transition twice. Both intents carry the same "state" string and differ only in whether the incoming number is present. So a single ringing call arrives at subscribers as Ringing, Ringing. Any consumer that counts transitions or starts work on entering a state has to deduplicate on its own, and every consumer would end up writing the same guard.

The service is the natural place for that guard, because it is the only code that sees the raw broadcasts. I do not want to change the default, though. Some callers may rely on getting an event for every broadcast, for instance as a heartbeat or for logging. So I am adding a public boolean property, SuppressRepeatedStates, that defaults to false. Its name is what users set, so it needs to be stable. Next to it I keep a nullable DalbezaPhoneState holding the last state passed to OnStateChange. It is null until the first report, so the first broadcast is always raised. This relies on DalbezaPhoneState being an enum, which its named members such as Idle and Ringing strongly suggest. I considered comparing against GetCurrentState() instead. I rejected it because that query cannot return Ringing before Android 12, and it can throw and fall back to Idle. Either would make the comparison wrong.

In the handler I always record the state that is actually raised, whether suppression is on or off. That way, switching the option on mid-call compares against the real last report and not against a stale or empty value. When the option is on and the new state equals the recorded one, the handler logs through DBG.MSG and returns without invoking the event. Unknown is treated like any other value: two Unknown broadcasts in a row collapse into one. The comment in the handler promises that the event is still raised for a missing or unrecognised state, so I reword it to mention the option. Broadcast receivers run on the main thread, so the single field needs no locking.

Take broadcasts carrying "RINGING", "RINGING", "OFFHOOK", "IDLE". With suppression off, as today and by default, the events are Ringing, Ringing, OffHook, Idle. With suppression on, they become Ringing, OffHook, Idle. A later "RINGING" after Idle is raised again, because it differs from Idle.

A test should pin down four things. First, the default still raises every broadcast, duplicates included. Second, with the option on, consecutive equal states produce one event. Third, the first broadcast is always raised. Fourth, a change back to an earlier state after a different one is reported.

@@ -39,6 +39,17 @@
 
         PhoneBroadcastReceiver receiver = new PhoneBroadcastReceiver();
         public event EventHandler<DalbezaPhoneState> OnStateChange;
+
+        /// <summary>
+        /// When true, a PHONE_STATE broadcast whose state equals the last reported state does not
+        /// raise OnStateChange. Android may deliver the same transition more than once (for example
+        /// once with and once without the caller number). Defaults to false: every broadcast is
+        /// reported.
+        /// </summary>
+        public bool SuppressRepeatedStates { get; set; }
+
+        // Last state passed to OnStateChange; null until the first broadcast has been reported.
+        DalbezaPhoneState? lastReportedState = null;
 
         //------------------------------------------------------------------------------------------------------------------------
 		public PhoneStateService()
@@ -111,7 +122,8 @@
             {
                 var s = intent.GetStringExtra("state");
                 // A missing or unrecognised "state" extra is reported as Unknown, and the event is
-                // still raised.
+                // raised for it like any other state (repeats are dropped only when
+                // SuppressRepeatedStates is set).
                 DalbezaPhoneState state = DalbezaPhoneState.Unknown;
 
                 DBG.MSG("{0}, state={1}\n", intent, s);
@@ -128,6 +140,12 @@
                 {
                     state = DalbezaPhoneState.OffHook;
                 }
+                if (SuppressRepeatedStates && lastReportedState.HasValue && lastReportedState.Value == state)
+                {
+                    DBG.MSG("PhoneStateService - repeated state {0} suppressed\n", state);
+                    return;
+                }
+                lastReportedState = state;
                 OnStateChange?.Invoke(this, state);
             }
 
